A protocol session always sets up its engine with the same built-in server, port, account, domain, compression, log file, retry count and timeout. The code that creates a session cannot choose any of these, so it cannot direct the session at a particular server or give a slow one more time.

Let the creator of a session supply these values when constructing it, with anything left alone keeping today's value. If the engine rejects supplied values, the creator must get the session's usual client exception, not a half-configured session. Sessions created the existing ways must behave exactly as they do now.

The constructor of ProtocolSession that does the work takes a record writer and an owner, and nothing else. It creates the ProtocolEngine and then calls a long run of setters, each with a literal argument. Server, user, password, domain and log file each get a fixed text, the port gets 0, compression is off, the retry count is 3 and the timeout is 60. Nothing a caller passes in reaches any of those setters.

The engine field, inner, carries no access modifier, so it is private to the class. A subclass cannot reach past the session to call SetServer or SetTimeout itself. The comment beside the retry count says that 3 and 60 are starting values only, which suggests somebody is expected to change them, yet the constructor gives its caller no way to do so. That gap is what I want to close.

The second half of the problem is the empty catch at the end of the constructor. When a setter throws StreamWriteException, the exception disappears and the engine keeps whatever was applied before the throw. With literals that may be tolerable, since the caller had no say in them. Once a caller supplies a server or a port, swallowing the rejection would be wrong: the caller would hold a session that looks fine and is configured only up to the value that failed.

So the work has two parts: a place to put the caller's values, and an honest answer when the engine refuses them. For the first I add a small class, ProtocolSessionSettings, with nine properties: Server, Port, User, Password, Domain, Compression, RetryCount, LogFile and Timeout. Its constructor assigns the literals that the session uses today. A caller who changes only the timeout therefore gets the present value for the other eight.

The obvious alternative is one more constructor with nine extra parameters. I reject it because five of them would be strings next to each other, which is easy to get wrong at the call, and because the starting values would have to be repeated by everyone who wants to change just one. Another alternative is public setters on the session that forward to the engine. That raises the question of what changing a server means after the session has been used, and the answer depends on ProtocolEngine. Fixing the values at construction keeps the order of calls the engine already sees.

Overload resolution decides the shape of the new constructor. The existing constructors chain by passing a bare null, and a new one-argument or two-argument overload taking the settings type would compete for that null. In the two-argument case the settings type is more specific than object, so null would quietly move to the new overload. A third parameter avoids this completely: calls with zero, one or two arguments bind exactly where they bind now.

The two-argument constructor then simply chains to the three-argument one with null settings. Null means that the caller chose nothing, so the session builds a fresh settings object and applies its starting values. This resembles how a null owner is already treated, where the session stands in for it. There is still one body that talks to the engine, so the two routes cannot drift apart.

Null settings also select the old failure behaviour. If StreamWriteException arrives and no settings were supplied, the catch does nothing, as before. If settings were supplied, it calls Dispose, which releases the engine if there is one, and throws ClientException around the original exception. That is the conversion the file's header already describes for the engine's StreamWriteException. Disposing first matters because a constructor that throws leaves the caller with no reference on which to call Dispose.

Take a caller who wants server "alpha", port 8443 and a timeout of 15. Today the nearest thing is to construct with a writer and an owner, and the engine receives SetPort(0), SetRetryCount(3) and SetTimeout(60), with the built-in server text. With the new constructor and those three properties set, the engine receives SetServer("alpha"), SetPort(8443) and SetTimeout(15), while SetRetryCount still gets 3 and compression stays off.

Now suppose the engine throws StreamWriteException from SetLogFile. Under the present lines the retry count has been applied, SetTimeout(60) is never reached, and the constructor returns normally. With the new code a session built from a writer and an owner does precisely the same. A session built with a settings object whose LogFile is "trace.txt" instead disposes the engine and throws ClientException, so no session with a missing timeout gets out. An unmodified settings object counts as supplied too, so a caller can ask for the strict behaviour while keeping every starting value.

Some values I deliberately leave where they are. The cipher and the hash algorithm stay fixed by name, and server validation stays on; none of that belongs to choosing a target or a timeout. The proxy setters also keep their literals. A useful proxy choice would include the type, and SetProxyType(0) does not tell me what other values mean or even which type the parameter has, so offering half of that group would be misleading. It can follow once the engine's contract for it has been checked.

The settings object does not validate anything. A negative port or a null server goes to the engine as it is, because the engine is the one that knows what it accepts, and the units of the timeout depend on it as well. Only StreamWriteException is converted; any other exception from a setter leaves the constructor unchanged, as it does today. The properties are read once, during construction, so changing the object afterwards has no effect on an existing session, and one object can serve several sessions. I assume the numeric setters take int, which the literals 0, 3 and 60 make probable; the compiler will settle that.

Several comments become false and need mending along with the code. The file header speaks of fixed starting settings. The comment above the first setters lists server, user and password among the constants. The one about the catch says the exception is always swallowed. The remark on inner being null after a failed construction now applies only when no settings were supplied, because otherwise the caller never receives the object at all.

Tests should pin down both routes. With an engine substitute that records calls, the existing constructors must produce the same sequence of setters and arguments as before, and must still swallow StreamWriteException from any of them. With supplied settings, each of the nine properties should reach its own setter, with a distinct value for each so that a swap between user and domain would show. Finally, a rejection with supplied settings should throw ClientException and dispose the engine exactly once, and a rejection while the engine itself is being created should throw the same exception without trying to dispose anything.

@@ -3,9 +3,10 @@
  * already supplied. It also provides an ADO.NET provider factory that hands out the provider's
  * connection, command, parameter, adapter and builder objects. The factory reports product details
  * for a named platform and, through reflection, finds an Entity Framework provider-services object
- * when one can be loaded. ProtocolSession owns a ProtocolEngine that it configures with fixed
- * starting settings. It turns the engine's StreamWriteException into ClientException and forwards
- * write callbacks to an optional record writer.
+ * when one can be loaded. ProtocolSession owns a ProtocolEngine that it configures from optional
+ * caller settings, or from starting values when there are none. It turns the engine's
+ * StreamWriteException into ClientException and forwards write callbacks to an optional record
+ * writer.
  */
 using System;
 using System.Security.Permissions;
@@ -870,14 +871,57 @@
 	using System;
 
 	/// <summary>
+	/// Holds the engine values that a caller may choose for a ProtocolSession. Every property
+	/// starts at the value a session uses when it is given no settings.
+	/// </summary>
+	internal class ProtocolSessionSettings
+	{
+		/// <summary>
+		/// The server and port the engine is pointed at. Neither is checked here; the engine
+		/// decides what it accepts.
+		/// </summary>
+		public string Server { get; set; }
+		public int Port { get; set; }
+		/// <summary>
+		/// The account the engine uses.
+		/// </summary>
+		public string User { get; set; }
+		public string Password { get; set; }
+		public string Domain { get; set; }
+		public bool Compression { get; set; }
+		/// <summary>
+		/// The units and meaning of the timeout depend on ProtocolEngine.
+		/// </summary>
+		public int RetryCount { get; set; }
+		public int Timeout { get; set; }
+		public string LogFile { get; set; }
+		/// <summary>
+		/// Assigns the starting values, so a caller only sets what should differ.
+		/// </summary>
+		public ProtocolSessionSettings()
+		{
+			Server = "";
+			Port = 0;
+			User = "";
+			Password = "";
+			Domain = "";
+			Compression = false;
+			RetryCount = 3;
+			Timeout = 60;
+			LogFile = "";
+		}
+	}
+
+	/// <summary>
 	/// Passes itself to the engine as the event and writer sink, then forwards each write callback
 	/// to the optional record writer. The engine reference is held until Dispose.
 	/// </summary>
 	internal class ProtocolSession : IProtocolEvents, IWriterExtended, IPacketWriter2, System.IDisposable
 	{
 		/// <summary>
-		/// This is null after Dispose, and also when construction fails before the engine is
-		/// created. Send and Query use it without a check, so they must be called before Dispose.
+		/// This is null after Dispose, and also when construction without caller settings fails
+		/// before the engine is created. Send and Query use it without a check, so they must be
+		/// called before Dispose.
 		/// </summary>
 		ProtocolEngine inner = null;
 		IRecordWriter writer = null;
@@ -892,31 +936,42 @@
 		{
 		}
 		/// <summary>
-		/// When owner is null, the session itself becomes the owner passed to the engine.
-		/// </summary>
-		public ProtocolSession(IRecordWriter recordWriter, object owner)
+		/// When owner is null, the session itself becomes the owner passed to the engine. The
+		/// engine gets the starting values of ProtocolSessionSettings.
+		/// </summary>
+		public ProtocolSession(IRecordWriter recordWriter, object owner) : this(recordWriter, owner, null)
+		{
+		}
+		/// <summary>
+		/// Configures the engine from the given settings, which are read only during this call.
+		/// When the engine rejects them with StreamWriteException, the engine is disposed and
+		/// ClientException is thrown. With null settings the starting values are used and such a
+		/// failure is swallowed.
+		/// </summary>
+		public ProtocolSession(IRecordWriter recordWriter, object owner, ProtocolSessionSettings settings)
 		{
 			writer = recordWriter;
+			ProtocolSessionSettings applied = settings == null ? new ProtocolSessionSettings() : settings;
 			try
 			{
-				// If a StreamWriteException is thrown here or in a later setter, the catch below
-				// swallows it. The engine then either stays null or keeps only the settings
-				// applied before the throw.
+				// A StreamWriteException thrown here or in a later setter ends the configuration.
+				// Without caller settings, the engine then either stays null or keeps only the
+				// values applied before the throw.
 				inner = new ProtocolEngine(this, owner == null ? (object)this : owner);
-				// These calls set the engine's starting values: empty text for server, user,
-				// password, domain, identity, certificate and proxy details, and zero for state,
-				// ports, proxy type and flags.
+				// Server, user and password come from the settings, as do the domain, port,
+				// compression, retry count, log file and timeout further down. All other values
+				// are the same for every session.
 				inner.SetState(0);
-				inner.SetServer("");
-				inner.SetUser("");
-				inner.SetPassword("");
+				inner.SetServer(applied.Server);
+				inner.SetUser(applied.User);
+				inner.SetPassword(applied.Password);
 				// The cipher and hash algorithm are fixed by name here, and the constructor offers
 				// no parameter to change them.
 				inner.SetCipher("3DES");
-				inner.SetDomain("");
-				inner.SetPort(0);
+				inner.SetDomain(applied.Domain);
+				inner.SetPort(applied.Port);
 				inner.SetEnabled(true);
-				inner.SetCompression(false);
+				inner.SetCompression(applied.Compression);
 				inner.SetIdentity("");
 				inner.SetCertificate("");
 				inner.SetCertificatePassword("");
@@ -928,13 +983,21 @@
 				inner.SetProxyPort(0);
 				inner.SetHashAlgorithm("SHA256");
 				inner.SetFlags(0);
-				// The retry count of 3 and timeout of 60 are starting values only. The units and
-				// meaning of the timeout depend on ProtocolEngine.
-				inner.SetRetryCount(3);
-				inner.SetLogFile("");
-				inner.SetTimeout(60);
-			}
-			catch (StreamWriteException ex) {}
+				// Without caller settings the retry count is 3 and the timeout is 60.
+				inner.SetRetryCount(applied.RetryCount);
+				inner.SetLogFile(applied.LogFile);
+				inner.SetTimeout(applied.Timeout);
+			}
+			catch (StreamWriteException ex)
+			{
+				// A caller who chose the values must learn that they were not applied. The caller
+				// never receives this object, so the engine has to be released here.
+				if (settings != null)
+				{
+					Dispose();
+					throw new ClientException(ex);
+				}
+			}
 		}
 		/// <summary>
 		/// Calling Dispose a second time does nothing, because the reference is cleared after the
